The modal flyouts that user detail modules open through the shared flyout factory are closed only by the module's own UI. Nothing closes them when a section is stopped or pointed at a different user. A modal, pinned flyout can therefore outlive the section that opened it, or keep showing the previous user's data. A module that wants to tidy up has no record of the flyouts it created. Sections should close their still-open flyouts when they stop or switch to another user. Modules should also be able to close them on demand.

Today `CreateFlyout` builds a top-pinned, modal flyout with neither a title nor a close button. Its doc comment says the module's own UI has to close it. The only bookkeeping is the `ClosingFinished` subscription, which removes the flyout from `DetailFlyoutService.Flyouts` once closing finishes. The module itself keeps no reference to what it created. In the section base class, `StopAsync` is an empty `Task.CompletedTask`, and `InitializeAync` only stores the new user. If a section is stopped while one of its flyouts is open, or is initialised for another user, the flyout stays open and modal over the detail. Nothing in the base class could close it even if a derived class wanted to.

I want the module base to remember every flyout that `CreateFlyout` hands out until that flyout's closing has finished. The natural point to forget it is the existing `OnFlyoutClosingFinished` handler, which already removes the flyout from the service collection. I add a private `List<Flyout>`, which needs `System.Collections.Generic`. The new protected `CloseFlyouts` then walks that list. For a flyout whose `IsOpen` is true, it sets `IsOpen` to false so the normal closing path runs and the handler cleans up both collections. A flyout that is not open probably never raises `ClosingFinished`, so it would sit in the list forever. For that case `CloseFlyouts` drops it from the list and from `DetailFlyoutService.Flyouts` directly. Calling `Remove` on a flyout that was never added does no harm. The loop iterates over a copy because the not-open branch changes the list.

I considered a different approach: scan `DetailFlyoutService.Flyouts` and close everything there. That collection is shared by the whole user detail, though. A section would close flyouts that belong to the detail module or to its siblings. Tracking per module keeps each module responsible for its own flyouts only. I also keep the `ClosingFinished` subscription in place after closing, so a flyout that is reopened still removes itself on the next close, exactly as today.

The section base then uses `CloseFlyouts` in two places. The default `StopAsync` closes the flyouts and still returns a completed task. I rewrite its summary so it no longer claims stop does nothing, and I note that overrides of `StopAsync` should call the base. `InitializeAync` keeps its null guard first, now as a plain `if`, so a null user still throws `ArgumentNullException` before anything is stored or closed. After the guard, it closes flyouts only when the incoming user is a different reference from the current `User`. Re-initialising with the same user therefore leaves an open flyout alone, which seems the least surprising choice. I update the comment about the null case to say that open flyouts also stay open.

Take an example. The notes section calls `CreateFlyout`, adds the result to `DetailFlyoutService.Flyouts` and opens it, probably from its `StartAsync`. Then the section is stopped. Today the flyout keeps `IsOpen` true and stays in the collection, and the modal overlay remains. With the new lines, `StopAsync` sets `IsOpen` to false. When closing finishes, the handler removes the flyout from both the service collection and the tracked list, which ends up empty.

Second example: the section shows user A, a flyout is open, and `InitializeAync` is called with user B. Today `User` becomes B while the flyout still shows A. Now the flyout is closed before `User` is set to B. Calling `InitializeAync(null)` in the same state still throws, and both `User` and the open flyout stay as they were.

Edge cases. `CloseFlyouts` touches `IsOpen` and the shared collection, so it has to run on the UI thread. Section start is already marshalled through the dispatcher, and stop probably is too. A flyout that is mid-animation has `IsOpen` false already, so it is removed early. Its later `ClosingFinished` just repeats `Remove` calls that do nothing. The known sections override `StartAsync` and `InitializeAync`, and the latter overrides call the base, so they gain the user-switch behaviour without further work. `UserDetailModule` derives from the module base and can call `CloseFlyouts` too, but it does not do so implicitly.

A test should pin down several things. Stopping a section with one open flyout leaves `DetailFlyoutService.Flyouts` empty once closing finishes. A created but never opened flyout is dropped immediately. Re-initialising with the same user keeps an open flyout open, while a different user closes it. A null user still throws and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +20,9 @@
         [Import] protected UserDetailMessageService DetailMessageService { get; set; }
         [Import] protected IViewModelLocator<IUserOperatorViewModel> UserOperatorLocator { get; set; }
         [Import] protected UserDetailFlyoutService DetailFlyoutService { get; set; }
+
+        // Flyouts handed out by CreateFlyout whose closing has not finished yet.
+        private readonly List<Flyout> createdFlyouts = new List<Flyout>();
 
         private IUserMemberViewModel user;
         public virtual IUserMemberViewModel User
@@ -44,8 +48,10 @@
                 CloseButtonVisibility = Visibility.Collapsed
             };
             // Each created flyout removes itself from DetailFlyoutService.Flyouts once closing
-            // finishes, so closed flyouts do not pile up in that collection.
+            // finishes, so closed flyouts do not pile up in that collection. Until then it is
+            // tracked so CloseFlyouts can close it.
             flyout.ClosingFinished += OnFlyoutClosingFinished;
+            createdFlyouts.Add(flyout);
             return flyout;
         }
 
@@ -54,7 +60,32 @@
             // Only Flyout senders are removed. Anything else is ignored.
             Flyout flyout = sender as Flyout;
             if (flyout != null)
+            {
+                createdFlyouts.Remove(flyout);
                 DetailFlyoutService.Flyouts.Remove(flyout);
+            }
+        }
+
+        /// <summary>
+        /// Closes every flyout this module created that has not finished closing. Open flyouts are
+        /// closed through IsOpen so their normal closing runs; flyouts that are not open are taken
+        /// out of DetailFlyoutService.Flyouts right away.
+        /// </summary>
+        protected void CloseFlyouts()
+        {
+            // Iterate over a copy: removing a flyout that is not open changes the tracked list.
+            foreach (Flyout flyout in new List<Flyout>(createdFlyouts))
+            {
+                if (flyout.IsOpen)
+                {
+                    flyout.IsOpen = false;
+                }
+                else
+                {
+                    createdFlyouts.Remove(flyout);
+                    DetailFlyoutService.Flyouts.Remove(flyout);
+                }
+            }
         }
 
         /// <summary>
@@ -108,16 +139,27 @@
 
         public virtual Task InitializeAync(IUserMemberViewModel user)
         {
-            // A null user throws before anything is stored, so User keeps its previous value.
-            User = user ?? throw new ArgumentNullException(nameof(user));
+            // A null user throws before anything is stored or closed, so User keeps its previous
+            // value and open flyouts stay open.
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+            // Flyouts opened for the previous user would otherwise keep showing its data.
+            if (!ReferenceEquals(User, user))
+                CloseFlyouts();
+            User = user;
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Start and stop do nothing by default. Sections override them when they need work on
-        /// activation.
+        /// Start does nothing by default. Stop closes the flyouts the section still has open, so a
+        /// modal flyout does not outlive its section. Sections override them when they need work on
+        /// activation; overrides of StopAsync should call the base.
         /// </summary>
         public virtual Task StartAsync() { return Task.CompletedTask; }
-        public virtual Task StopAsync() { return Task.CompletedTask; }
+        public virtual Task StopAsync()
+        {
+            CloseFlyouts();
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
